The replies to the 'i' identity query alternate between date/version and id/switches, but a module keeps only one position in that alternation for everybody. When two requesters with different procIDs query the same module in turn, one can get the date twice and never the id, or get the two halves in the wrong order, and so misidentify the module. Each procID should get date/version on its first query and id/switches on its second, whatever others ask in between. A lone requester, and a module without an id, must see the same replies as today.

The 'i' query has a six-byte answer, which is too small for everything a module says about itself, so the module spreads its identity over two replies. The first carries '0', the month, the day, a two-digit year and the version. The second carries up to five id characters and the switches. Which of the two goes out is decided by ModuleInfoFlag, a single bool on the module that starts false and flips after every query that finds a ModuleId.

That works as long as one party does all the asking. But ProcessLowLevelCommand also receives a procID, and the answer goes back through AnswerLowLevel with that same procID, so the simulation can evidently tell requesters apart. The procID most likely stands for the client process that sent the frame; I infer that from how it is used here. The flag ignores it completely, and that is the cause: the position in a two-step exchange belongs to the one holding the exchange, while the code stores it once for the whole module.

Take a module with id "EMOT", switches 0x10, date 27 Jan 2010 and version 0x78. Suppose procID 1 and procID 2 query it strictly in turn. Under the present lines procID 1 gets '0',1,27,10,0x78,0 and flips the flag, so procID 2 gets 'E','M','O','T',0,0x10 as its very first reply. The third query, from procID 1 again, gets the date once more, and the fourth gives procID 2 the id once more. Neither requester ever sees the other half, however long they continue in that rhythm.

With the position kept per procID, the same four queries give the date to procID 1, the date to procID 2, the id to procID 1 and the id to procID 2. A different order shows the other symptom. If the sequence is 1, 2, 2, 1, today procID 2 receives the id and then the date, which is backwards, while procID 1 happens to come out right. Afterwards both get the date first and the id second.

There is also a quieter variant without any real interleaving. If one requester asks once and then goes away, the flag stays true, and the next requester starts on the id reply. Since nothing in the answer is an explicit reply number, a client that counts on the order would read 'E' and 'M' where it expects '0' and the month. Separate positions remove that case too, provided the newcomer has a different procID.

I considered making the reply independent of any stored state, for instance by sending a fixed reply or by letting the request select one. Both change what goes over the wire, and a host that relies on asking twice would break. Resetting the flag whenever the procID differs from the previous one is tempting because it needs only one remembered number, but it fails on the strictly alternating sequence: every query would look like a new requester and everyone would receive the date forever. A position per procID is the smallest state that gives the right result.

So I keep a dictionary from short to bool on the module instance, where a missing entry means the date reply is next. It must stay an instance field and not become static, because a requester that has read half the identity of one module must still start at the beginning with another. The number of entries is limited by the number of distinct procIDs, which is at most the range of a short and in practice surely a handful, so I see no need to clean it up.

Reading the position and advancing it belong together, so I put both in one small private method that returns the current value and stores its opposite. I also take a lock on the dictionary there. I do not know that requests for different procIDs arrive on different threads, but it is plausible, and the risk has changed in kind: a race on a bool gives at worst a wrong turn, whereas concurrent writes to a Dictionary can damage it. The lock covers only the lookup and the store, not the sending of the answer.

The module without an id needs care. Today the null branch fills all six bytes with 0x60 and leaves the flag alone. I call the new method only in the other branch, so such a query does not advance anything. If ModuleId is set later, the first real answer for each procID is still the date.

The advance now happens just before the reply is filled in instead of just after. Nothing between the two points looks at the flag, so this has no visible effect. A single requester gets date, id, date, id exactly as before, and the byte layout of both replies is untouched. The one visible difference is for several procIDs sharing a module, which is the point of the work.

Derived classes should benefit without changes. The filter module and the stage axis both hand the command and the procID to the base method, so the procID reaches the alternation as it should. ModuleInfoFlag has no access modifier and is therefore private, which means no subclass can depend on it and I am free to replace it. The comments that speak of one flag for the module have to follow, including the one at the top of the file.

A test should pin four things down: one procID asking four times gets date, id, date, id; two procIDs in strict turn each get the date and then the id; the order 1, 2, 2, 1 gives the same per requester; and a module with no id answers six times 0x60 without moving anyone's position. A check that two modules queried by the same procID keep separate positions would guard against somebody later making the dictionary static.

@@ -1,10 +1,13 @@
 /*
  * A generic module addressed by devAddr. On low-level frames it answers the short status '?' and
  * calls the virtual StartMotorMove and StopMotorMove hooks for 'G' and 'B'. It answers the 'i'
- * identity query with two replies that alternate. MAC6000 command 0x54 answers sub-index 2 with
- * the module date and sub-index 4 with type and module codes. Subclasses fill in the identity
- * fields in their constructors.
+ * identity query with two replies that alternate separately for each procID, so that interleaved
+ * queries from several requesters do not disturb each other. MAC6000 command 0x54 answers
+ * sub-index 2 with the module date and sub-index 4 with type and module codes. Subclasses fill in
+ * the identity fields in their constructors.
  */
+using System.Collections.Generic;
+
 namespace ZENLELIO.MTB.Simulation
 {
   public class MTBSimModuleMac : MTBSimMacComponent_Ludl
@@ -13,10 +16,12 @@
     
     protected string strDevId;
     /// <summary>
-    /// The flag starts false and flips on each 'i' query, so the replies alternate between
-    /// date/version first and id/switches second.
+    /// One flag per procID, where a missing entry counts as false. A flag flips on each 'i' query
+    /// from its own procID, so every requester gets date/version first and id/switches second,
+    /// whatever other requesters ask in between. Access goes through TakeModuleInfoFlag, which
+    /// locks the dictionary.
     /// </summary>
-    bool ModuleInfoFlag;
+    readonly Dictionary<short, bool> ModuleInfoFlags = new Dictionary<short, bool>();
     protected string ModuleId;
     protected byte Switches;
     protected System.DateTime ModuleDate;
@@ -35,6 +40,10 @@
 
     }
 
+    /// <summary>
+    /// Handles the low-level frames addressed to devAddr. The procID is where the answer goes, and
+    /// it also selects whose turn in the alternating 'i' replies is used.
+    /// </summary>
     public override bool ProcessLowLevelCommand(MacLowLevelCommand command, short procID)
     {
       if (command.DeviceAddress == devAddr)
@@ -63,7 +72,7 @@
         {
           case (byte)'i':
             answer = new byte[6];
-            // With no module id, all six bytes are 0x60 and the flag is not toggled.
+            // With no module id, all six bytes are 0x60 and the flag of this procID is not toggled.
             if (ModuleId == null)
             {
               for (int i = 0; i < 6; i++)
@@ -73,8 +82,10 @@
             {
               for (int i = 0; i < 6; i++)
                 answer[i] = 0;
-              if (ModuleInfoFlag)
+              // This also moves the procID on to the other reply for its next query.
+              if (TakeModuleInfoFlag(procID))
               {
+                // Second reply of the pair for this procID.
                 // At most five id characters are copied, and unused bytes stay 0. For example,
                 // "EMOT" with Switches 0x10 gives 'E','M','O','T',0,0x10.
                 char[] ids = ModuleId.ToCharArray();
@@ -84,6 +95,7 @@
               }
               else
               {
+                // First reply of the pair for this procID.
                 // The date reply is '0', month, day, two-digit year and version, with byte 5 left
                 // at 0. For example, 27 Jan 2010 with version 0x78 gives '0',1,27,10,0x78,0.
                 answer[0] = (byte)'0';
@@ -93,13 +105,30 @@
                 answer[4] = (byte)(Version);
 
               }
-              ModuleInfoFlag = !ModuleInfoFlag;
             }
             CSDeviceMac.AnswerLowLevel(answer, procID);
             return true; // handled
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns which 'i' reply is due for the given procID and flips its flag for the next query.
+    /// False stands for date/version, true for id/switches.
+    /// </summary>
+    bool TakeModuleInfoFlag(short procID)
+    {
+      // Reading and flipping belong together, also if requests come in on different threads.
+      lock (ModuleInfoFlags)
+      {
+        bool infoFlag;
+        // For a procID without an entry TryGetValue sets infoFlag to false, so a new requester
+        // starts with the date reply.
+        ModuleInfoFlags.TryGetValue(procID, out infoFlag);
+        ModuleInfoFlags[procID] = !infoFlag;
+        return infoFlag;
+      }
     }
 
     public override bool ProcessMac6000Command(short DevAddr, short CmdNbr, short sIndex, byte[] msgData, short procID)
